When libprogage.dll cannot be found, connecting, starting and stopping a scan return -1 and disconnecting returns false. Those are values the library itself may return, so a caller cannot tell "the SDK is not installed" from "the device call failed". Calibrating and opening the configuration give no sign at all beyond a log entry. Callers should be able to ask the wrapper, after any call, whether the library was found, not found, or not yet tried, so the operator can be given the right advice. Existing return values, logged messages and propagating exceptions must stay as they are.

The wrapper's six public methods share one pattern. Each makes one native call inside a try, catches DllNotFoundException, logs the message and the stack trace, and falls through to a fixed result. For ConnectFunc, StartScanFunc and StopScanFunc that result is -1, for DisconnectFunc it is false, and CalibrateFunc and ShowConfigurationFunc simply return.

The trouble is that the fixed result shares its range with real results. StartScanFunc returns whatever StartScan returns, and nothing in the wrapper rules out a native -1. DisconnectFunc is ambiguous in the same way, because any nonzero native result becomes false and so does an absent DLL. The exception carries the distinction, but it goes only to the log.

Those two failures call for different advice. A missing DLL is an installation problem, and no amount of replugging a probe will help. A native failure probably concerns the device or its connection. ProGageHandle keeps one wrapper instance and takes the returned int or bool from it, so it is the natural place to act on the difference, but today it has nothing to act on.

For the two void methods the gap is wider. If an operator asks for the configuration window and the DLL is absent, ShowConfigurationFunc returns normally and nothing appears. The caller is left believing the request went through.

I considered returning a different number for the missing case, say -2. That changes what callers receive today, and any code that compares with -1 would quietly stop matching. It also only moves the ambiguity, since I do not know which codes the library uses, and it does nothing for the bool and void methods. Letting the exception escape is worse, because callers that rely on a quiet -1 would start to fail.

So I keep every return value and put the answer beside it, in a read-only property on the wrapper, LibraryState. It has three values: Unknown, Found and NotFound. A bool would be smaller, but before the first call neither true nor false is honest. A DllImport library is resolved when it is first called, so constructing the wrapper proves nothing about whether the file is there.

The state has to be recorded at the same point in all six methods, on success and on a missing DLL alike. Writing that into six copies of the same try and catch invites one of them to drift. I prefer a single private generic method, CallLibrary, which takes the native call and the result to give when the DLL is missing. Each public method then says only which export it calls and what its fallback is. The void methods go through a small overload that takes an Action and delegates to the generic one, so there is still only one catch block.

Take a machine without the DLL and a call to StartScanFunc. Under the present lines the exception is caught, two error lines are logged and the caller gets -1. Under the new lines the caller still gets -1 and the same two kinds of log line are written, but LibraryState now reads NotFound. Now suppose the DLL is present and StartScan itself returns -1. The present lines give the caller exactly the same -1. The new lines also give -1, with LibraryState reading Found, so the two cases can finally be told apart.

Disconnecting works out the same way. With a native result of 5, the comparison with 0 gives false and the state is Found. With the DLL absent, the fallback false comes back and the state is NotFound. With a native 0 the caller gets true, as now. The comparison stays inside the call handed to the helper, so the rule that 0 means success is untouched.

Only DllNotFoundException is caught, as before. Anything else, such as a missing entry point or a DLL of the wrong bitness, still propagates to the caller. In those cases I leave LibraryState at its earlier value. The caller already holds an exception that describes the problem better than a state could, and guessing between Found and NotFound for each exception type would add rules nobody needs. The property's comment says this, so that nobody reads too much into it after a throw.

The state follows the latest call instead of sticking to the first answer. If a call misses the DLL and a later one gets through, the property moves from NotFound to Found. It is written once the native call has returned, so a callback that the library runs during Connect would still read the earlier value. The property is meant to be read after a call, and I see no need to make it more elaborate than that.

The use of lambdas deserves a check. The native call runs when the helper invokes the delegate, inside the helper's try, so a DllNotFoundException raised by the import lands in the catch. The two callbacks and logPath reach Connect unchanged. Keeping the callback delegates alive after Connect returns remains the caller's concern, just as it is with the present direct call. One small difference does show: the logged stack trace will include the helper's frames, while the message line and both prefixes stay identical.

One comment needs mending. The summary on CalibrateFunc says that no result is reported and a missing DLL is only logged, which stops being true once the state is recorded. It now points to LibraryState. The remark in DisconnectFunc about 0 counting as success still holds, so I keep its wording.

A test can pin this down without hardware by running where libprogage.dll is absent. A fresh wrapper should read Unknown. Each of the six methods should then leave NotFound behind, with -1 from the three int methods, false from DisconnectFunc, and no exception from the two void ones. The Found side needs a stub library exporting the same functions, with StartScan returning -1 and Disconnect returning a nonzero value, since those are precisely the results that cannot be told from a missing DLL today.

@@ -15,6 +15,27 @@
 namespace MeasurePro.Wrappers
 
 {
+    /// <summary>
+    /// What the calls made so far have shown about the presence of libprogage.dll.
+    /// </summary>
+    public enum ProGageLibraryState
+    {
+        /// <summary>
+        /// No call has settled yet whether the DLL can be found.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The DLL was found, so the result of the call is the library's own.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// The DLL could not be found, so the library never ran the call.
+        /// </summary>
+        NotFound
+    }
+
     public class ProGageSDKWrapper
     {
         private const string proGageSDK = "libprogage.dll";
@@ -48,6 +69,13 @@
 
         [DllImport(proGageSDK, CallingConvention = CallingConvention.Cdecl)]
         static extern void ShowConfiguration();
+
+        /// <summary>
+        /// Read after a call, this tells a -1 or false caused by a missing DLL from one that the
+        /// library returned. It follows the latest call, and keeps its earlier value when a call
+        /// ends in an exception that propagates.
+        /// </summary>
+        public ProGageLibraryState LibraryState { get; private set; } = ProGageLibraryState.Unknown;
 
         public ProGageSDKWrapper()
         {
@@ -73,93 +101,70 @@
         /// </summary>
         public int ConnectFunc(ProbeHandleCallBack probeDel, ScannerHandleCallBack scanDel, string logPath)
         {
+            return CallLibrary(() => Connect(probeDel, scanDel, logPath), -1);
+        }
+
+        public bool DisconnectFunc()
+        {
+            // A native result of 0 counts as success; any other value, or a missing DLL, gives
+            // false.
+            return CallLibrary(() => Disconnect() == 0, false);
+        }
+
+        /// <summary>
+        /// Returns the native result, or -1 if the DLL is missing; StopScanFunc below follows the
+        /// same pattern.
+        /// </summary>
+        public int StartScanFunc()
+        {
+            return CallLibrary(() => StartScan(), -1);
+        }
+
+        public int StopScanFunc()
+        {
+            return CallLibrary(() => StopScan(), -1);
+        }
+
+        /// <summary>
+        /// No result is returned; a missing DLL is logged and shows in LibraryState.
+        /// </summary>
+        public void CalibrateFunc()
+        {
+            CallLibrary(() => Calibrate());
+        }
+
+        public void ShowConfigurationFunc()
+        {
+            CallLibrary(() => ShowConfiguration());
+        }
+
+        /// <summary>
+        /// Runs one native call and records in LibraryState whether the DLL was found. A missing
+        /// DLL is logged and gives missingResult; other exceptions propagate.
+        /// </summary>
+        private T CallLibrary<T>(Func<T> call, T missingResult)
+        {
             try
             {
-                return Connect(probeDel, scanDel, logPath);
+                T result = call();
+                LibraryState = ProGageLibraryState.Found;
+                return result;
             }
             catch (DllNotFoundException dllEx)
             {
+                LibraryState = ProGageLibraryState.NotFound;
                 LogError.logger.Error("DllNotFoundException Message: " + dllEx.Message);
                 LogError.logger.Error("DllNotFoundException Stack Trace: " + dllEx.StackTrace);
             }
-            return -1;
-        }
-
-        public bool DisconnectFunc()
-        {
-            try
-            {
-                // A native result of 0 counts as success; any other value, or a missing DLL, gives
-                // false.
-                return (Disconnect() == 0);
-            }
-            catch (DllNotFoundException dllEx)
-            {
-                LogError.logger.Error("DllNotFoundException Message: " + dllEx.Message);
-                LogError.logger.Error("DllNotFoundException Stack Trace: " + dllEx.StackTrace);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the native result, or -1 if the DLL is missing; StopScanFunc below follows the
-        /// same pattern.
-        /// </summary>
-        public int StartScanFunc()
-        {
-            try
-            {
-                return StartScan();
-            }
-            catch (DllNotFoundException dllEx)
-            {
-                LogError.logger.Error("DllNotFoundException Message: " + dllEx.Message);
-                LogError.logger.Error("DllNotFoundException Stack Trace: " + dllEx.StackTrace);
-            }
-            return -1;
-        }
-
-        public int StopScanFunc()
-        {
-            try
-            {
-                return StopScan();
-            }
-            catch (DllNotFoundException dllEx)
-            {
-                LogError.logger.Error("DllNotFoundException Message: " + dllEx.Message);
-                LogError.logger.Error("DllNotFoundException Stack Trace: " + dllEx.StackTrace);
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// No result is reported; a missing DLL is only logged.
-        /// </summary>
-        public void CalibrateFunc()
-        {
-            try
-            {
-                Calibrate();
-            }
-            catch (DllNotFoundException dllEx)
-            {
-                LogError.logger.Error("DllNotFoundException Message: " + dllEx.Message);
-                LogError.logger.Error("DllNotFoundException Stack Trace: " + dllEx.StackTrace);
-            }
-        }
-
-        public void ShowConfigurationFunc()
-        {
-            try
-            {
-                ShowConfiguration();
-            }
-            catch(DllNotFoundException dllEx)
-            {
-                LogError.logger.Error("DllNotFoundException Message: " + dllEx.Message);
-                LogError.logger.Error("DllNotFoundException Stack Trace: " + dllEx.StackTrace);
-            }
+            return missingResult;
+        }
+
+        /// <summary>
+        /// The same for native calls that return nothing.
+        /// </summary>
+        private void CallLibrary(Action call)
+        {
+            CallLibrary(() => { call(); return true; }, false);
         }
     }
 
